The music player fails silently when something about a playlist is wrong. A track name with a typo, or one missing its ".wav" suffix, does not match any known clip. It quietly becomes a path pointing at the music folder itself, and the track simply never plays. Clips that clash after lowercasing overwrite each other without notice. A missing or empty music folder goes unnoticed too. Anyone building a playlist should get a clear warning in the console for each of these cases. The fallback behaviour and the resulting track counts should stay exactly as they are today.

The player turns a requested name into a resource path in two steps. LoadMusicList indexes every AudioClip under FilesPath by its lowercased name plus ".wav". GetFilePath then looks the requested ID up in that index. When the lookup fails, GetFilePath returns string.Empty, and AddTrackToList builds the path from FilesPath plus that empty string. The result is just "Sound/music/". addTrackToList passes this to SE_Mp3Track.Create, and if Create returns null the track is dropped. Nothing is reported at any of these stages, so the only visible symptom is a TrackCount lower than the number of names given, or silence.

I want to keep every one of these fallbacks, because callers depend on the counts and names they get today. The tests expect two tracks and the name "theme" after loading their playlist. So I add warnings at the points where information is lost, and leave the control flow alone. I use Debug.LogWarning rather than LogError, since none of these cases stops the player from working with the remaining tracks. Debug resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics. No new import is needed. Every message starts with OwnName so the source is obvious in a busy console.

The first place is LoadMusicList. Its comment already admits that when two clips share a name, the one loaded later wins. Because the key is lowercased, "Theme" and "theme" collide as well. I check for an existing key before assigning, and warn with both clip names and the key. The later clip still wins, and I update the comment to say a warning is now given. After the loop, I add a warning if the index is empty. That makes a misplaced music folder show up at the moment the player is created, not later as a stream of unknown-track warnings.

The second place is GetFilePath. On a miss it now warns with the exact ID that was passed. The message reminds the reader that IDs are clip names under FilesPath followed by ".wav", which is the most likely mistake. It still returns string.Empty, and I amend its comment to mention the warning.

The third place is addTrackToList. When Create returns null, I log the path that failed. For an unknown ID that path is "Sound/music/", which together with the earlier warning makes the cause plain. The comment about dropped tracks gets "with a warning" added.

The fourth place is LoadPlaylist. After a rebuild, if TrackCount is less than tracks.Count, I log a summary of how many were loaded out of how many were requested. This sits inside the rebuild branch on purpose. When CheckPlaylist finds the same names again, nothing is rebuilt and there is nothing new to report. Repeating the summary on every reload would only be noise. I considered logging in Update when it auto-advances, but that fires on every track change during normal play and says nothing about what went wrong.

Take a concrete example: the folder holds only a clip named "Theme", and the playlist is "theme.wav" and "missing.wav". Today "theme.wav" resolves to "Sound/music/Theme". "missing.wav" becomes "Sound/music/", which Create probably rejects, leaving TrackCount at 1 with no message at all. With the new lines the result is the same one track. The console also shows three warnings: an unknown track "missing.wav", a failed track from "Sound/music/", and loaded 1 of 2 requested tracks. In a second case, clips "Theme" and "theme" both exist. Today the later one silently takes the key "theme.wav". Now it still does, but the warning names both clips.

One unknown name therefore yields up to three warnings. I accept that, because each states a different fact: the bad ID, the bad path, and the overall shortfall. None of the changes alters return values, ordering, or indices, so existing tests should pass unchanged. A new test could load a playlist containing an unknown name. It would then assert, with LogAssert, that the unknown-track and summary warnings appear, and that TrackCount is unchanged from today's behaviour.

@@ -88,6 +88,8 @@
                 ClearPlayList();
                 for (int i = 0; i < tracks.Count; i++)
                     AddTrackToList(tracks[i]);
+                if (TrackCount < tracks.Count)
+                    Debug.LogWarning(string.Format("{0}: loaded {1} of {2} requested tracks", OwnName, TrackCount, tracks.Count));
             }
 
             if (shuffle)
@@ -126,21 +128,30 @@
         {
             _musicList.Clear();
             // A clip named "Theme" is stored under the key "theme.wav" with the value "Theme".
-            // When two clips share a name, the one loaded later wins.
+            // When two clips share a name, the one loaded later wins and a warning names both.
             foreach (AudioClip clip in Resources.LoadAll(FilesPath, typeof(AudioClip)))
-                _musicList[(clip.name + ".wav").ToLower()] = clip.name;
+            {
+                string key = (clip.name + ".wav").ToLower();
+                string existing;
+                if (_musicList.TryGetValue(key, out existing))
+                    Debug.LogWarning(string.Format("{0}: clips \"{1}\" and \"{2}\" share the key \"{3}\", using \"{2}\"", OwnName, existing, clip.name, key));
+                _musicList[key] = clip.name;
+            }
+            if (_musicList.Count == 0)
+                Debug.LogWarning(string.Format("{0}: no AudioClip found under Resources/{1}", OwnName, FilesPath));
         }
 
 
         static string GetFilePath(string trackId)
         {
             string path = string.Empty;
-            // The lookup is case-insensitive through ToLower. An unknown ID gives an empty string,
-            // which AddTrackToList appends to FilesPath unchanged.
+            // The lookup is case-insensitive through ToLower. An unknown ID logs a warning and
+            // gives an empty string, which AddTrackToList appends to FilesPath unchanged.
             if (_musicList.TryGetValue(trackId.ToLower(), out path))
             {
                 return path;
             }
+            Debug.LogWarning(string.Format("{0}: unknown track \"{1}\", expected a clip name under Resources/{2} followed by .wav", OwnName, trackId, FilesPath));
             return string.Empty;
         }
 
@@ -237,10 +248,12 @@
         void addTrackToList(string TrackPath, float volume)
         {
             SE_Mp3Track track = SE_Mp3Track.Create(TrackPath, volume);
-            // Tracks for which Create returns null are dropped, so TrackCount can be lower than
-            // the number of names loaded.
+            // Tracks for which Create returns null are dropped with a warning, so TrackCount can
+            // be lower than the number of names loaded.
             if (track != null)
                 playList.Add(track);
+            else
+                Debug.LogWarning(string.Format("{0}: could not create a track from \"{1}\", skipping it", OwnName, TrackPath));
         }
 
         void clearPlayList()
